A cashier can pick the same staff member in two staff slots of one order line, so that person is credited with commission twice for one sale. Such a pick should be turned down with a message, leaving the line's staff as they were.

Once GiveEmployeesCommissionOnGoods has dealt with an empty value, it goes straight on to set up moneyType and moneyLimit for the chosen person. Nothing at that point asks whether another slot of the same line already holds them. If slot 1 holds A and the cashier picks A in slot 2, the method treats it as an ordinary pick and merges a second entry for A into the line's staff list.

The check belongs right there, before any commission is worked out, so a refused pick never produces an entry. I compare staff names, because the name is what the combo box displays and what each StaffList entry carries. The cost is that two different people with an identical name cannot share a line, which seems acceptable while the name is all the cashier sees. On refusal I could simply blank the slot, but that would lose whoever was there before. Calling BindSerachStaff with the line's own guid reloads all three slots from the stored list instead.

That reload needs care, since setting a combo box probably fires the same handler again. IsStaffInOtherSlot therefore returns false as soon as it finds the name stored under the slot being handled. Putting a stored person back into their own slot is never a conflict, even if a line somehow already holds a duplicate, so the reload cannot trigger the message again. With no current line, or a null StaffList, the check is skipped and the method carries on as it does now.

With A in slot 1 and B in slot 2, picking A in slot 2 replaces B with a second A today; with the check, the message appears and slot 2 goes back to B. Picking C in slot 2 still goes through. Tests should pin down both cases, plus reloading a line with two different people without any message. It still has to be checked that the reload leaves the stored amounts unchanged when commission follows the selected goods.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Handles a selection change in staff slot nStaffNo (1 to 3). An empty value clears that
         /// slot. Any other value adds or updates a commission entry and merges it into the current
-        /// line's staff list.
+        /// line's staff list, unless another slot of that line already holds the same person; then
+        /// a message is shown and the slots are reloaded from the stored list.
         /// </summary>
         private void GiveEmployeesCommissionOnGoods(ComboBox comboBoxStaffName, int nStaffNo)
         {
@@ -72,6 +73,13 @@
                         break;
                     }
                 }
+                return;
+            }
+
+            if (m_CurrentOrderDetail != null && m_CurrentOrderDetail.StaffList != null && this.IsStaffInOtherSlot(staffName, nStaffNo))
+            {
+                MessageBoxEx.Show("该员工已在其他位置选择!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.BindSerachStaff(m_CurrentOrderDetail.Guid);
                 return;
             }
 
@@ -201,6 +209,24 @@
         }
 
         /// <summary>
+        /// Tells whether a slot of the current line other than nStaffNo holds this staff name. A name
+        /// already stored in slot nStaffNo itself is no conflict, so reloading a line always passes.
+        /// </summary>
+        private bool IsStaffInOtherSlot(string staffName, int nStaffNo)
+        {
+            bool inOtherSlot = false;
+            foreach (TempOrderStaffMoneyInfo info in m_CurrentOrderDetail.StaffList)
+            {
+                if (info.StaffName == staffName && info.StaffNo == nStaffNo)
+                {
+                    return false;
+                }
+                inOtherSlot |= info.StaffName == staffName;
+            }
+            return inOtherSlot;
+        }
+
+        /// <summary>
         /// Loads the line with this guid into the three staff slots, but only when staff commission
         /// is enabled.
         /// </summary>
